An NPC's reaction to being attacked depends only on its seed. One that fights back once does so in every later fight at the same chance, and one that flees always veers by the same angle from the straight-away direction. Players can learn each NPC after a single brawl. Let the caller say which encounter this is, for both the fight-back decision and the flee point, so that reactions can differ between encounters but stay repeatable within one. Calls that give no encounter must return exactly what they return today.

Both FightsBack methods reduce the seed to a number from 0 to 0.999 and compare it with the chance. Nothing else enters that roll, so for a fixed chance the answer is a permanent trait of the NPC. FleePoint has the same shape: the straight-away direction follows from the two positions, but the spread around it comes from the seed alone. TolobNpc passes its stored _seed to all of these, so an NPC that veers fifteen degrees to one side veers that way every time. The formulas have no input through which a second fight could differ from the first.

What is missing is a second deterministic input, not randomness. Calling a random generator here would break the promise in the file header that results are deterministic for a given seed, and tests could no longer pin a value. WanderPoint already takes a step next to its seed, and callers use that to get varied points, so an encounter number for reactions follows a pattern the class has. I prefer this to asking callers to alter the seed before the call: each call site would then need its own mixing, and the fight-back roll and the flee angle could easily drift apart.

I fold the encounter into the seed in one private helper, by XOR with the encounter times an odd constant, and feed the result to the existing formulas. Encounter 0 multiplies to zero, and XOR with zero returns the seed itself, so zero is a natural default. The new argument is therefore optional and comes last in all three methods. Existing source calls compile as they are and keep their results, including those where the chance has been adjusted by role traits.

Seed 7 shows the effect. Today its product ends in 327, so the roll is 0.327, and with a chance of 0.3 this NPC never fights back. With the encounter supplied, encounter 0 still gives 0.327 and a refusal. Encounter 1 turns the seed into 19349656, whose roll is 0.216, so the NPC fights. Encounter 2 gives 0.281, another yes, and encounter 3 gives 0.346, a no. For fleeing, the same seed yields a spread of 15 degrees at present. Encounter 0 keeps that, encounter 1 gives -60 and encounter 2 gives -15, all inside the range the comment states.

The edges hold. For large encounter numbers the int multiplication wraps, and the mixed seed can be negative, but the formulas already take the absolute value of the remainder. The mixed seed is still an int, so its product with either multiplier fits in a long just as before. A chance of 0 still never passes and a chance of 1 always does, because the roll stays between 0 and 0.999. When the threat stands on the NPC, the fallback to the forward direction is untouched and only the spread varies. I do not promise that two encounters always differ: a small set of outcomes must repeat sometimes, and the comment should not suggest otherwise.

The comments need care, since the one on the roll says a seed always gets the same answer. That becomes true only for a seed and encounter together. The header should mention the encounter as well. In the game itself nothing changes until a caller starts counting encounters; that count probably belongs with the NPC's own state, and it has to stay fixed for the length of one fight, or the NPC could change its mind between two hits.

Tests should pin that omitting the encounter equals passing 0 for both FightsBack forms and for FleePoint, across several seeds including negative ones. They should also fix the seed 7 answers at a chance of 0.3 for encounters 0 to 3, check that repeating a call with the same encounter gives the same result, and confirm that the flee angle never exceeds 60 degrees and the distance is kept over a long run of encounters.

@@ -1,5 +1,6 @@
 /*
- * Pure combat and movement formulas for NPCs, deterministic for a given seed.
+ * Pure combat and movement formulas for NPCs, deterministic for a given seed. Reactions to an
+ * attacker also take an encounter number, so one NPC need not answer every fight the same way.
  */
 using UnityEngine;
 
@@ -37,20 +38,28 @@
 
         /// <summary>
         /// The product is taken in long; its remainder mod 1000, made non-negative, maps to 0 to
-        /// 0.999 and is compared with the chance, so a seed always gets the same answer.
+        /// 0.999 and is compared with the chance, so a seed always gets the same answer within
+        /// one encounter. Another encounter rolls again and may or may not turn out differently.
         /// </summary>
-        public static bool FightsBack(int seed, TolobCombatConfig config)
-            => Mathf.Abs(seed * 2654435761L % 1000) / 1000f < config.FightBackChance;
+        public static bool FightsBack(int seed, TolobCombatConfig config, int encounter = 0)
+            => Mathf.Abs(EncounterSeed(seed, encounter) * 2654435761L % 1000) / 1000f
+                < config.FightBackChance;
 
-        public static bool FightsBack(int seed, float chance)
-            => Mathf.Abs(seed * 2654435761L % 1000) / 1000f < chance;
+        /// <summary>The same roll against a chance that the caller has already adjusted.</summary>
+        public static bool FightsBack(int seed, float chance, int encounter = 0)
+            => Mathf.Abs(EncounterSeed(seed, encounter) * 2654435761L % 1000) / 1000f < chance;
 
-        public static Vector3 FleePoint(Vector3 from, Vector3 threat, int seed, float distance) {
+        /// <summary>
+        /// A point at the given distance, roughly away from the threat. The seed and the encounter
+        /// together pick the side and the angle, so a later flight can take another direction.
+        /// </summary>
+        public static Vector3 FleePoint(Vector3 from, Vector3 threat, int seed, float distance,
+            int encounter = 0) {
             var away = from - threat;
             away.y = 0f;
             if (away.sqrMagnitude < .01f) away = Vector3.forward;
             // Spread runs from -60 to 59 degrees around the straight-away direction.
-            float spread = Mathf.Abs(seed * 1103515245L % 120) - 60f;
+            float spread = Mathf.Abs(EncounterSeed(seed, encounter) * 1103515245L % 120) - 60f;
             return from + Quaternion.Euler(0f, spread, 0f) * away.normalized * distance;
         }
 
@@ -61,5 +70,13 @@
             return home + Quaternion.Euler(0f, angle, 0f) * Vector3.forward
                 * (radius * (.35f + .65f * strength / 100f));
         }
+
+        /// <summary>
+        /// Encounter 0 returns the seed itself, so callers that do not count encounters keep
+        /// their results. The multiplier is the one WanderPoint uses for its step; the product
+        /// may wrap and the result may be negative.
+        /// </summary>
+        private static int EncounterSeed(int seed, int encounter)
+            => seed ^ encounter * 19349663;
     }
 }
